When this logic does not book the item, nothing says why. A record that lacks the previous visit date, one that lacks the next designated date and one that lacks both all end up marked the same way, so managed code driving the calculation cannot tell the user which date still has to be entered. Let such code ask, after a calculation, which of the two date records was found, including a distinct answer for when no judgement was made. A stale answer from an earlier calculation must never show. Booking results and the COM surface must stay as they are.

The heart of this logic is one condition: HOKEN_IF receives HOKEN_EXIST(ibuf) && HOKEN_EXIST(takki), and the item is booked only if both searches found something. The comment above it says that if either the 6387 or the 16800 record is missing, the record goes to HO_MUKOU. That is the right outcome, but the && reduces two separate facts to a single yes or no, and nothing keeps the two facts afterwards.

The cost falls on whoever has to act on the result. A missing previous visit date and a missing next designated date are different omissions, corrected by different entries. The knowledge exists for a moment in ibuf and takki, which the calculation holds only for its own use. So I want to keep the outcome of the two existence tests and offer it for reading, without touching the decision itself.

I consider two booleans or a flags value listing the missing dates, and reject both. With flags, zero would mean that nothing is missing, and it would also be the natural value before any calculation has run. Those two situations must not look alike. An enum with five values, Mihantei, RyouhouAri, MaeNasi, JikaiNasi and RyouhouNasi, gives each case its own name and makes the default value of zero mean that nothing has been judged.

Another possibility is to mark the record differently for each missing date instead of always using HO_MUKOU. I do not want that: a different marking is a different calculation result, and other parts of the program probably depend on the present one. A value read on the side leaves the outcome of the record alone. It takes the shape of a method, GetHidukeJoutai, because SBPhase just above it is also a method that returns a private field declared right beside it.

The recording has to respect the way conditions work here. HOKEN_IF is an ordinary call and not a C# branch, so plain C# statements after it run regardless of what it was given. An assignment placed inside the HOKEN_IF section would therefore always execute. I do the recording before that call and guard it with HO_FLAG, which tells whether the calculation is currently active. When it is false, probably because the calculation date lies outside the valid period, the state stays at Mihantei and does not claim that dates are missing.

I also evaluate each existence test once, into bMae and bJikai, and give HOKEN_IF those same two values. What is reported and what decides the booking then cannot drift apart. One small difference follows: the second test now runs even when the first is false, whereas && skips it today. HOKEN_EXIST is probably a plain check on the search result, so this should not matter, but it is worth confirming, as is that HO_FLAG only reads state.

Take a record where the 6387 search finds something and the 16800 search does not. Today HOKEN_IF receives true && false, which is false, and the record goes to HO_MUKOU with no further information. With the new code bMae is true and bJikai is false, HOKEN_IF still receives false, and the state becomes JikaiNasi. If both are found, HOKEN_IF receives true as before and the state is RyouhouAri.

Stale answers are the main trap, since the state is held on the object. If one calculation ends in MaeNasi and the next never gets as far as the two searches, the old value would be read as if it belonged to the new record. CalcHP therefore sets Mihantei before it hands over to base.CalcHP, which covers any early way out in the base class. Init does the same before base.Init, so an object that is prepared again does not answer for its previous use.

On the COM side, the class carries ClassInterfaceType.None, so a new public method on it does not become part of a generated class interface. The nested enum is a public type, however, and could turn up in an exported type library, so I mark it ComVisible(false). The feature is meant for managed code that holds the concrete class, and the class summary should say that the state can be read after a calculation, since that is where a reader learns what this logic offers.

A test should pin down the four combinations of found and missing dates, checking in each both the new state and the unchanged booking or HO_MUKOU result. It should also confirm Mihantei on a fresh object, after Init, and after a calculation during which HO_FLAG is false. The most valuable case runs two calculations on one object, the first with a date missing and the second inactive, and expects Mihantei at the end.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A COM class with no generated class interface, serving the 0-14287 table. ReadPast asks for
     /// one 14287 past-record entry, and CalcHP_Core books the item only when the two date-related
-    /// records are both present.
+    /// records are both present. After a calculation, GetHidukeJoutai tells managed callers which
+    /// of the two records was found.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("8D777A88-75DA-4473-B7E7-207062B70EC9")]
@@ -19,6 +20,28 @@
 
     public class SBL14287HP : SBLBase.SBLBaseHP, SBLBase.ISBLogicHP
     {
+        #region 公開型
+
+        /// <summary>
+        /// 直近の点数処理で確認した日付レコードの状態
+        /// </summary>
+        [ComVisible(false)]
+        public enum HidukeJoutai
+        {
+            /// <summary>未判定（点数処理前、または判定対象外）</summary>
+            Mihantei = 0,
+            /// <summary>前の来局日・次回の指定日ともにあり</summary>
+            RyouhouAri = 1,
+            /// <summary>前の来局日のみなし</summary>
+            MaeNasi = 2,
+            /// <summary>次回の指定日のみなし</summary>
+            JikaiNasi = 3,
+            /// <summary>前の来局日・次回の指定日ともになし</summary>
+            RyouhouNasi = 4
+        }
+
+        #endregion  //公開型
+
         #region プライベートメンバ
 
         // 対象点数表を示す配列を返します。
@@ -72,6 +95,8 @@
         /// <param name="oVT">ブースターから呼び出し時のパラメータ</param>
         public override void Init(object[] oVT)
         {
+            // 前回の判定結果を残さない
+            MyHidukeJoutai = HidukeJoutai.Mihantei;
             base.Init(oVT);
         }
 
@@ -103,6 +128,17 @@
         {
             // MySBPhase is never reassigned here, so the phase is always SBPHASE_DEFAULT.
             return MySBPhase;
+        }
+
+        // 直近の点数処理で確認した日付レコードの状態
+        private HidukeJoutai MyHidukeJoutai = HidukeJoutai.Mihantei;
+        /// <summary>
+        /// 直近の点数処理で、前の来局日と次回の指定日のどちらがあったかを返します。
+        /// </summary>
+        /// <returns>日付レコードの状態</returns>
+        public HidukeJoutai GetHidukeJoutai()
+        {
+            return MyHidukeJoutai;
         }
 
         /// <summary>
@@ -114,6 +150,9 @@
         /// <param name="Algo_Hoken_if_buf">保険点数情報ハンドル</param>
         public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
         {
+            // 判定に至らなかった場合に前回の結果が見えないよう、先に未判定へ戻す
+            MyHidukeJoutai = HidukeJoutai.Mihantei;
+
             // ※ロジック固有の処理の前にOptionFunc()を呼ぶことで、
             //   オプション設定が有効になるように準備しています。
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -145,10 +184,33 @@
                                             0, 0, 0,
                                             0, 0, 0, 0, 0);
 
+            //両日付の有無を控える（HO_FLAGが偽の場合は未判定のまま）
+            bool bMae = HOKEN_EXIST(ibuf);
+            bool bJikai = HOKEN_EXIST(takki);
+            if (HO_FLAG())
+            {
+                if (bMae && bJikai)
+                {
+                    MyHidukeJoutai = HidukeJoutai.RyouhouAri;
+                }
+                else if (bMae)
+                {
+                    MyHidukeJoutai = HidukeJoutai.JikaiNasi;
+                }
+                else if (bJikai)
+                {
+                    MyHidukeJoutai = HidukeJoutai.MaeNasi;
+                }
+                else
+                {
+                    MyHidukeJoutai = HidukeJoutai.RyouhouNasi;
+                }
+            }
+
             // Booking needs both the 6387 and the 16800 records; if either is missing, the record
             // goes to HO_MUKOU below. SBL_SANTEI_CK then books with 0 as its last argument, where
             // other logics pass MASTER_TEN.
-            HOKEN_IF(HOKEN_EXIST(ibuf) && HOKEN_EXIST(takki));
+            HOKEN_IF(bMae && bJikai);
 
             //前の来局日と次回の指定日がある場合は算定
             SBL_SANTEI_CK(rec, 2, 0,
